For the special bigeminy and bidirectional waveforms, the run dialog gives the expected heart rates only inside a sentence. The tester has to pull out the right number, subtract the reading of the device under test, and work out which way of counting it fits. That is easy to get wrong when there are two valid rates. The dialog should let the tester enter the measured rate and show which expected rate it is closest to and by how much, in the same languages as the pass text. Any other waveform should leave the dialog as it is today.

The dialog chooses a pass text by waveform name and puts it in labelPass. For "AAMI 3A / IEC A1" the English text says the rate is 80 BPM if all QRS complexes are counted and 40 BPM if only the larger R waves or S waves are. The numbers exist only inside that string. Nothing in display_selected_labelPass keeps them as values, so the dialog has nothing it can compare with.

That leaves the comparison to the person running the test. With one expected rate this is a simple subtraction. With two it is a decision first: a device showing 44 on that waveform is near the second rate, not far off the first. The dialog already knows the waveform and therefore both rates, so it is the natural place to do this step.

I want a small box under the pass text with a numeric input and a result line. The rates become two integer fields, m_nRateAll and m_nRateLarge, set in each waveform block right after the switch that sets the text. Keeping number and sentence side by side matters, because they state the same fact twice and whoever changes one must see the other. The summary of display_selected_labelPass should say so as well.

The obvious alternative is to parse the rates out of the string. I reject it: the wording differs between languages, and a harmless rewording would silently break the check. Another option is to turn the whole method into a table of waveforms, texts and rates. That would be tidier, but it would move every localised sentence for no visible gain, and the existing blocks already have a clear place for two assignments.

"AAMI 3C - IEC A3" is the odd one. Its text gives only 120 BPM with all QRS complexes counted and no second rate. There m_nRateLarge stays 0, which stands for "not given", and the comparison must look only at the first rate. Treating the 0 as a real rate would make a reading of 40 look closest to 0, which is nonsense.

I deliberately do not show pass or fail. The pass texts name rates but no tolerance, and a limit made up in this dialog would look authoritative while resting on nothing. The result gives the nearest rate, how it is counted, and the difference in BPM, and the judgement stays with the tester. If a tolerance is agreed later, the difference is already computed in one place.

Take the 3A waveform and a device showing 78. At present the dialog shows the sentence with 80 and 40 and offers nowhere to put the 78. With the box, the distances are 2 and 38, so the result reads "2 BPM below 80 BPM (all QRS complexes counted)." A reading of 40 gives "Equal to 40 BPM (only the large complexes counted)."

A tie needs its own answer. On the same waveform, 60 is 20 away from both rates, and picking either one would hide the ambiguity, so both sentences appear on separate lines. The 60 and 30 pair has the same situation at 45. For 90 and 45 the midpoint is not a whole number, so 67 goes to the lower rate and 68 to the upper one.

The input starts at 0, which I take as "nothing entered yet", and the result line then shows a prompt. NumericUpDown accepts typed fractions even with no decimal places and displays them rounded, so a plain cast would truncate 79.6 to 79 while the box shows 80. I round the value the same way as the display before comparing. The upper limit is 300, because the control's default of 100 would not even admit the 120 of 3C. A typed value is taken when the tester presses Enter or leaves the field, and the arrows act at once.

Layout is the most delicate part. Positions and sizes come from the form resources and can differ by culture, so I cannot assume coordinates. The new box takes its left edge and width from groupBox2, starts just under it, and every control that begins at or below the old bottom edge of groupBox2 moves down by the height of the box plus a gap. The form grows by the same amount. Since the box occupies the same columns as groupBox2, it cannot land on something placed beside it.

I do the move with layout suspended and resume without an immediate layout, so that any control anchored to the bottom edge is not shifted twice. The new controls have no resource entries, so their sizes are multiples of the form font's height and not fixed pixels. I create them in a separate method after display_selected_labelPass has run, not in InitializeComponent, because only then is it known whether rates exist. Whether the taller form still looks right in every culture has to be checked by eye.

For the empty name and for any name outside the four, m_nRateAll stays 0 and the method returns before creating anything, so the form keeps its size and layout. ProcedureForm builds this dialog with itself, an indication string and a display mode, and the constructor keeps that signature. The reading is not passed to the parent or stored anywhere, so closing the dialog simply discards it. What callers will notice is a taller dialog for the four waveforms.

For language I follow what the pass text does: LanguageSet.GetLang() is asked on each call, "zh-Hans" gets Chinese, and everything else gets English. In the new methods I let "en" fall under the default branch, since repeating the same English sentence in two branches only invites them to drift apart. The sentences use placeholders because Chinese puts the rate and the difference in the opposite order.

A test can build the dialog for each of the four names, find the input and the result label by their names, and set values. It should pin 78, 40 and 60 on 3A, 40 on 3C giving "80 BPM below 120 BPM (all QRS complexes counted).", 67 and 68 on 3D, and the return to the prompt at 0. It should also check that an unknown name leaves the client size untouched and adds no input. Such a test probably needs a real or minimal ProcedureForm, since the constructor takes one.

@@ -17,6 +17,20 @@
         /// </summary>
         ProcedureForm m_Parent = null;
         /// <summary>
+        /// Rate in BPM with all QRS complexes counted. 0 means the waveform is none of the four
+        /// known ones, and then the dialog offers no reading check.
+        /// </summary>
+        private int m_nRateAll = 0;
+        /// <summary>
+        /// Rate in BPM with only the large complexes counted. 0 means the pass text gives no such
+        /// rate.
+        /// </summary>
+        private int m_nRateLarge = 0;
+        /// <summary>
+        /// Highest reading that can be entered, in BPM. It has to stay above every expected rate.
+        /// </summary>
+        private const int MAX_READING = 300;
+        /// <summary>
         /// The waveform name and display mode are only shown and preselected here. Display changes
         /// go to p_Parent as soon as a button is checked, not when the dialog closes.
         /// </summary>
@@ -35,6 +49,8 @@
             // Runs for every name, including the empty one, which matches none of the four and
             // leaves labelPass unchanged.
             display_selected_labelPass(selected_special_waveform);
+            // Needs the rates set by the call above. Without them it leaves the form as it is.
+            display_reading_check();
             // Setting Checked raises CheckedChanged, which calls m_Parent.DisplayResChange, so
             // m_Parent must be assigned before this switch. A value outside the three modes leaves
             // no button checked and sends nothing.
@@ -57,7 +73,8 @@
 
         /// <summary>
         /// Exact, case-sensitive match against four waveform names, including their separators. Any
-        /// other name leaves labelPass with its resource text.
+        /// other name leaves labelPass with its resource text and both rates at 0. The rates repeat
+        /// the numbers in the texts, so a text and its rates have to be changed together.
         /// </summary>
         private void display_selected_labelPass(string selected_special_waveform)
         {
@@ -80,6 +97,9 @@
                         labelPass.Text = "measure lead I: Ventricular bigeminy, the rate is 80 BPM if all QRS complexes are counted and 40 BPM if only the larger R waves or S waves are counted.";
                         break;
                 }
+                // The two rates of the text above, for the reading check.
+                m_nRateAll = 80;
+                m_nRateLarge = 40;
             }
             if (selected_special_waveform == "AAMI 3B - IEC A2")
             {
@@ -95,6 +115,8 @@
                         labelPass.Text = "measure lead I: Slow alternating ventricular bigeminy, the rate is 60 BPM if all QRS complexes are counted and 30 BPM if only the large complexes are counted.";
                         break;
                 }
+                m_nRateAll = 60;
+                m_nRateLarge = 30;
             }
             if (selected_special_waveform == "AAMI 3C - IEC A3")
             {
@@ -110,6 +132,8 @@
                         labelPass.Text = "measure lead I: Rapid alternating ventricular bigeminy, the rate is 120 BPM if all QRS complexes are counted.";
                         break;
                 }
+                // This text gives no rate for the large complexes alone, so m_nRateLarge stays 0.
+                m_nRateAll = 120;
             }
             if (selected_special_waveform == "AAMI 3D - IEC A4")
             {
@@ -125,6 +149,8 @@
                         labelPass.Text = "measure lead I: Bidirectional systoles, the heart rate is 90 BPM if all QRS complexes are counted and 45 BPM if only large complexes are counted.";
                         break;
                 }
+                m_nRateAll = 90;
+                m_nRateLarge = 45;
             }
 
         }
@@ -146,6 +172,166 @@
                 this.m_Parent.DisplayResChange(DISPLAY.D4MM);
         }
 
+        /// <summary>
+        /// Adds the reading box right below groupBox2, which holds the pass text, and makes the form
+        /// taller to fit it. With no known rate nothing is created and the form keeps its layout.
+        /// </summary>
+        private void display_reading_check()
+        {
+            if (m_nRateAll == 0)
+                return;
+
+            // These controls have no entries in the form resources, so their sizes follow the
+            // height of the form font.
+            int line = this.Font.Height;
+            int gap = line / 2;
+
+            this.groupBoxReading = new System.Windows.Forms.GroupBox();
+            this.labelReading = new System.Windows.Forms.Label();
+            this.numReading = new System.Windows.Forms.NumericUpDown();
+            this.labelReadingResult = new System.Windows.Forms.Label();
+            // 
+            // labelReading
+            // 
+            this.labelReading.AutoSize = true;
+            this.labelReading.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.labelReading.Location = new System.Drawing.Point(gap, line * 2);
+            this.labelReading.Name = "labelReading";
+            // 
+            // numReading
+            // 
+            this.numReading.Location = new System.Drawing.Point(gap, line * 3 + gap);
+            this.numReading.Maximum = MAX_READING;
+            this.numReading.Name = "numReading";
+            this.numReading.Width = line * 5;
+            this.numReading.ValueChanged += new System.EventHandler(this.numReading_ValueChanged);
+            // 
+            // labelReadingResult
+            // 
+            // Four lines leave room for the two sentences of a tie even if each of them wraps.
+            this.labelReadingResult.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.labelReadingResult.Location = new System.Drawing.Point(gap, line * 6);
+            this.labelReadingResult.Name = "labelReadingResult";
+            this.labelReadingResult.Size = new System.Drawing.Size(this.groupBox2.Width - gap * 2, line * 4);
+            // 
+            // groupBoxReading
+            // 
+            this.groupBoxReading.Controls.Add(this.labelReading);
+            this.groupBoxReading.Controls.Add(this.numReading);
+            this.groupBoxReading.Controls.Add(this.labelReadingResult);
+            this.groupBoxReading.ForeColor = this.groupBox2.ForeColor;
+            this.groupBoxReading.Name = "groupBoxReading";
+            this.groupBoxReading.Size = new System.Drawing.Size(this.groupBox2.Width, line * 10 + gap);
+            this.groupBoxReading.TabStop = false;
+
+            switch (LanguageSet.GetLang())
+            {
+                case "zh-Hans":
+                    this.groupBoxReading.Text = "读数核对";
+                    this.labelReading.Text = "测得的心率(bpm):";
+                    break;
+                // As with the pass text, every other language gets English.
+                default:
+                    this.groupBoxReading.Text = "Reading check";
+                    this.labelReading.Text = "Measured heart rate (BPM):";
+                    break;
+            }
+            display_reading_result();
+
+            // Everything that starts below groupBox2 moves down by the same amount as the form
+            // grows. Layout is suspended so that controls anchored to the bottom do not move twice.
+            int oldBottom = this.groupBox2.Bottom;
+            int shift = this.groupBoxReading.Height + gap;
+            this.SuspendLayout();
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                if (control.Top >= oldBottom)
+                    control.Top += shift;
+            }
+            this.groupBoxReading.Location = new System.Drawing.Point(this.groupBox2.Left, oldBottom + gap);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            this.Controls.Add(this.groupBoxReading);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Raised by the arrows at once, and for typed text on Enter or when the field is left.
+        /// </summary>
+        private void numReading_ValueChanged(object sender, EventArgs e)
+        {
+            display_reading_result();
+        }
+
+        /// <summary>
+        /// Compares the reading with the expected rates and names the nearest one. It gives no
+        /// verdict, because the pass texts state no tolerance.
+        /// </summary>
+        private void display_reading_result()
+        {
+            // A typed fraction is shown rounded by the control, so it is rounded here the same way.
+            int reading = (int)Math.Round(this.numReading.Value, MidpointRounding.AwayFromZero);
+            // 0 is the starting value and stands for "nothing entered yet".
+            if (reading == 0)
+            {
+                switch (LanguageSet.GetLang())
+                {
+                    case "zh-Hans":
+                        labelReadingResult.Text = "请输入测得的心率。";
+                        break;
+                    default:
+                        labelReadingResult.Text = "Enter the measured heart rate.";
+                        break;
+                }
+                return;
+            }
+
+            int offAll = Math.Abs(reading - m_nRateAll);
+            int offLarge = Math.Abs(reading - m_nRateLarge);
+            if (m_nRateLarge == 0 || offAll < offLarge)
+                labelReadingResult.Text = reading_sentence(reading, m_nRateAll, true);
+            else if (offLarge < offAll)
+                labelReadingResult.Text = reading_sentence(reading, m_nRateLarge, false);
+            else
+                // Halfway between the rates neither is nearer, so both are shown.
+                labelReadingResult.Text = reading_sentence(reading, m_nRateAll, true)
+                    + Environment.NewLine
+                    + reading_sentence(reading, m_nRateLarge, false);
+        }
+
+        /// <summary>
+        /// One sentence on how far the reading is from one expected rate. In the formats {0} is the
+        /// rate, {1} the way of counting and {2} the difference without its sign.
+        /// </summary>
+        private string reading_sentence(int reading, int rate, bool allCounted)
+        {
+            int diff = reading - rate;
+            string counted;
+            string format;
+            switch (LanguageSet.GetLang())
+            {
+                case "zh-Hans":
+                    counted = allCounted ? "计算所有QRS波群" : "仅计算较大的波";
+                    if (diff == 0)
+                        format = "等于{0}bpm({1})。";
+                    else if (diff > 0)
+                        format = "比{0}bpm高{2}bpm({1})。";
+                    else
+                        format = "比{0}bpm低{2}bpm({1})。";
+                    break;
+                default:
+                    counted = allCounted ? "all QRS complexes counted" : "only the large complexes counted";
+                    if (diff == 0)
+                        format = "Equal to {0} BPM ({1}).";
+                    else if (diff > 0)
+                        format = "{2} BPM above {0} BPM ({1}).";
+                    else
+                        format = "{2} BPM below {0} BPM ({1}).";
+                    break;
+            }
+            return string.Format(format, rate, counted, Math.Abs(diff));
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes a dialog shown with ShowDialog. Display changes already
@@ -171,7 +357,8 @@
         /// <summary>
         /// Handlers are attached here, before the constructor sets Checked, which is why the
         /// constructor's choice reaches the parent. Texts, positions and sizes come from the form
-        /// resources through ApplyResources, so the layout can differ by culture.
+        /// resources through ApplyResources, so the layout can differ by culture. The reading box is
+        /// not made here: display_reading_check adds it later, once the expected rates are known.
         /// </summary>
         private void InitializeComponent()
         {
@@ -315,5 +502,12 @@
         public System.Windows.Forms.RadioButton rbtnDisplay10;
         public System.Windows.Forms.RadioButton rbtnDisplay20;
         private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// The reading box and its controls. All four stay null when the waveform has no known rate.
+        /// </summary>
+        private System.Windows.Forms.GroupBox groupBoxReading;
+        private System.Windows.Forms.Label labelReading;
+        private System.Windows.Forms.NumericUpDown numReading;
+        private System.Windows.Forms.Label labelReadingResult;
     }
 }
